IsIaaSBucketFileExist treats a key as present whenever any object's key merely starts with the requested name. If the bucket holds only "a.vhd.bak", asking for "a.vhd" returns true. If both exist, the reported time and size come from "a.vhd.bak" rather than "a.vhd". A caller then goes on to fetch "a.vhd", which fails or describes a different object than the one checked.

The check should answer true only when an object with exactly the requested key exists. It should report that object's last-modified time and size. When no exact match exists, it should return false and leave the ref values untouched.

The existence check builds a ListObjectsRequest with Prefix set to the file name and counts the results. If there are any, it loops over all of them, assigning modificationTime and filesize on every pass, and returns true. The comment above the loop already admits what this means. "a.vhd" matches "a.vhd.bak", and the ref values end up describing the last key in ascending order, which is the greatest listed sibling in key order, not the file asked about. So the method answers a question nobody asked: whether any key has this prefix. Callers use it as a gate before fetching the same name, so a false positive leads straight into a GetObject for a key that does not exist.

Take a bucket holding "a.vhd" at 10 bytes and "a.vhd.bak" at 20 bytes. The present code returns true with filesize "20". After the fix it returns true with filesize "10" and the time of "a.vhd". Now take a bucket holding only "a.vhd.bak". Today the call returns true with that backup's values. After the fix it returns false, and modificationTime and filesize keep whatever the caller put in them.

One alternative the code suggests is GetObjectMetadata on the exact key. That turns a missing object into an exception, which would change the method's error behaviour, and it needs a different permission than listing. I prefer to keep the listing request exactly as it is and filter its results for an object whose Key equals fileName. The request, the permissions it needs and the exceptions it can raise stay the same. Only the interpretation of the response changes.

Pagination is the obvious worry, since one ListObjects call returns a single page. The worry goes away once you look at the ordering. S3 lists keys in ascending binary order, and a string sorts before every longer string it is a prefix of. So the exact key, if it exists, is the first entry the prefix listing returns and always lies on the first page. I don't need a marker loop, and adding one would only cost requests.

I put the matching in a small private static helper next to GetAmazonS3Client. It walks S3Objects and returns the first object whose Key equals the requested name, or null. The method body then becomes a null check followed by two assignments from that one object. The equality is C#'s ordinal string comparison, which fits S3 keys being case-sensitive. "A.vhd" does not match "a.vhd", and it should not.

The comment inside the method describes the old last-key behaviour, so I rewrite it to explain the exact match and why the first page suffices. I keep the sentence about the ref values being left untouched when nothing matches. The file header also says the method "checks for a key by listing the bucket with it as a prefix". I reword it to say the key must match exactly, while the listing is still done by prefix.

Edge cases follow from the rule. An empty fileName used to list the whole bucket and return true for any non-empty bucket. Now it returns false, because no object has an empty key. That is a change a caller could notice, and I think it is the correct one. Keys containing slashes behave like any other string. A "folder" placeholder such as "dir/" matches only when asked for as "dir/".

LastModified and Size are read and converted with ToString exactly as before, so the formatting of the reported values does not change. FetchIaaSBucketFile is untouched.

A test should pin down four cases. First, exact key alone gives true with its own size. Second, exact key plus a longer sibling gives true with the exact key's size, not the sibling's. Third, sibling only gives false with the ref strings unchanged. Fourth, a case-differing key does not count as a match.

@@ -1,7 +1,8 @@
 /*
  * Reads objects from Amazon S3 with a fixed pair of credentials. IsIaaSBucketFileExist checks for
- * a key by listing the bucket with it as a prefix and reports the object's last-modified time and
- * size through ref strings. FetchIaaSBucketFile downloads one object into a local folder,
+ * an object whose key equals the given name exactly (the bucket is listed with that name as a
+ * prefix and the results are filtered) and reports that object's last-modified time and size
+ * through ref strings. FetchIaaSBucketFile downloads one object into a local folder,
  * replacing any file already there. Each call creates and disposes its own client, which uses the
  * SDK's default region.
  */
@@ -51,6 +52,20 @@
             return new AmazonS3Client(GetAmazonCredentials());
         }
 
+        private static S3Object FindExactObject(ListObjectsResponse listObjectsResponse, string key)
+        {
+            // A prefix listing also returns longer keys such as "a.vhd.bak" for "a.vhd". Only an
+            // object whose key equals the requested one counts; S3 keys are case-sensitive.
+            foreach (S3Object s3Object in listObjectsResponse.S3Objects)
+            {
+                if (s3Object.Key == key)
+                {
+                    return s3Object;
+                }
+            }
+            return null;
+        }
+
         public bool IsIaaSBucketFileExist(string bucketName, string fileName,
                                           ref string modificationTime, ref string filesize)
         {
@@ -61,19 +76,17 @@
                                          Prefix = fileName
                                      };
             ListObjectsResponse listObjectsResponse = amazonS3Client.ListObjects(listObjectsRequest);
-            // Prefix matching means fileName "a.vhd" also matches "a.vhd.bak". The loop below
-            // leaves the ref values from the last key listed, which is "a.vhd.bak" here, since S3
-            // lists keys in ascending order. When nothing matches, the ref values are left
-            // untouched.
-            if (listObjectsResponse.S3Objects.Count == 0)
+            // Prefix matching means fileName "a.vhd" also lists "a.vhd.bak", so only an exact key
+            // match counts. S3 lists keys in ascending order and a key sorts before every longer
+            // key it prefixes, so the exact key, if present, is always on this first page. When
+            // nothing matches exactly, the ref values are left untouched.
+            S3Object s3Object = FindExactObject(listObjectsResponse, fileName);
+            if (s3Object == null)
             {
                 return false;
             }
-            foreach (S3Object s3Object in listObjectsResponse.S3Objects)
-            {
-                modificationTime = s3Object.LastModified.ToString();
-                filesize = s3Object.Size.ToString();
-            }
+            modificationTime = s3Object.LastModified.ToString();
+            filesize = s3Object.Size.ToString();
             return true;
         }
 
